In target selection, the only way to pick an enemy is to get the grid cursor onto its cell, by touch or by moving the cursor, and the help bar offers nothing else. Pressing A when the cursor is not on a target tries a ray-cast selection and, if that misses, does nothing. Pressing A in that case should instead move the cursor onto an enemy that can actually be attacked, nearest first. Later presses with no target should step through the remaining enemies in turn and wrap around. Touch selection and the A-to-confirm behaviour stay as they are.

Today the A branch of Update does two things. It marks JOY_A in JoyRebond. Then, if indexboardselected is still negative, it calls GridScript.RayCastGridSelection and checks indexboardselected again. If a target is set by then, it calls AttackBuilderScript.SetTarget, starts PHASE_attack_window and returns. If not, the branch closes and the frame goes on as if A had not been pressed. The only way to reach a target is to get GridScript.CursorX/CursorZ onto a lit enemy cell. The cursor read further down turns that cell into a selection. So a player who presses A without pointing at anything gets no reaction at all, even when Start has marked enemies in range.

What I want is for that dead press to do something useful. The cursor should jump onto an enemy that the cursor read would accept anyway. The next press with no target should go to the next enemy, so the player can walk through every reachable enemy without aiming. The ray cast keeps priority: it runs first, exactly as now, and a touch that lands on a target still selects it and opens the attack window in the same press. The only behaviour that changes is the case that currently does nothing, which is A pressed, no prior target, and the ray cast finds nothing.

The main choice is how to decide which cells count as targets. The cursor read already encodes the rule. A cell must have LineIntensity at 0xFF or more and must not use the alternate select colour, and Occupied then gives the board-unit index, negative for an empty cell. After that, the unit's side (GameCharacters[...].SIDE) must differ from CurrentSideBoardUnitSelected. I don't want a second copy of that rule that could drift. So I move the cell half into a small GetCellCandidate(x, z), and the cursor read becomes a single call with the cursor coordinates. The side check stays where it is in Update, because its else branch also feeds the block that clears a previous selection. The new target collection applies the same side test. The value the cursor read produces is unchanged: Occupied when the cell qualifies, -1 otherwise.

I could build the list of targets once in Start, right after the three GetTargetAttackGrid calls. But the "fully lit" test depends on LineIntensity, and Start has just called ResetGrid(70), while DrawGrid runs every frame in Update. The intensity probably ramps up over a few frames, so a scan at Start could miss cells that become selectable a moment later. Collecting the list at the moment A is pressed, using the same test the cursor read uses, avoids that. It also means the jump can never land on a cell that the cursor read would then reject. If A is pressed before the grid is lit, the list is empty and nothing happens, which is today's behaviour.

The collection walks the whole of GridScript.CurrentGrid using GetLength(0) and GetLength(1). The grid is indexed as [x, z], so it is probably a rectangular array. It keeps every enemy index it finds, once each. A unit should occupy only one cell, but the Contains check costs little and keeps the list clean. It then sorts by distance from the attacker, counted as the difference in XCase plus the difference in ZCase. Ties go to the lower board-unit index so the order is stable between presses. Nearest-first matches how a player thinks about attacking. The tie-break matters because List.Sort is not stable, and without it two enemies at the same distance could swap places from one press to the next.

Cycling needs memory between presses. Storing a position in the list is fragile, because the list is rebuilt every press and could change if cells dim or units move. So I store the board-unit index of the last enemy jumped to. On the next press I look it up with IndexOf and take the entry after it, wrapping to 0 at the end. IndexOf returns -1 when the unit is no longer in the list, and -1 is also the initial value, so both cases fall naturally to the nearest enemy. Start resets this memory and clears the list, next to the existing resets of indexboardselected, CptF and AutoExitCpt, so each new selection begins with the nearest enemy.

Once the next enemy is chosen, I only call GridScript.SetCursor with its XCase and ZCase, which is the same call Start uses to put the cursor on the attacker. I deliberately do not set indexboardselected or any windows directly. The existing "target changed" block already does everything needed: the info windows, the red silhouette, turning the attacker with GetOrientation and GoOriente, SetAttackIndicators, the flash sound and the rebuilt help bar. Letting the cursor read find the unit means one code path owns all of that.

After SelectNextTarget the frame continues. The B/timeout check runs and then the cursor read. If SetCursor updates CursorX/CursorZ immediately, which I expect but should confirm, the new target is selected in the same frame. Otherwise it is selected on the next one. Either way, pressing A again then confirms, because indexboardselected is set and the existing branch opens the attack window. JOY_A is already placed in JoyRebond before any of this, so one physical press cannot both jump and confirm.

As an example, take an attacker at (5,5) with enemy unit 3 at (5,7) and enemy unit 8 at (6,5), both on fully lit normal-colour cells. Today, pressing A with the cursor on the attacker's own cell gives a negative indexboardselected. If the ray cast hits nothing, nothing happens and the cursor stays at (5,5). With the change, the list is [8, 3], because unit 8 is at distance 1 and unit 3 at distance 2. IndexOf(-1) + 1 gives 0, so the cursor moves to (6,5). The cursor read then selects 8, the attacker turns toward it, and the indicators appear.

If the player moves the cursor off unit 8, the leave block clears the selection and restores OriginalOrientation. Pressing A then gives IndexOf(8) + 1 = 1, so the cursor goes to (5,7). A press after the cursor leaves unit 3 wraps back to unit 8.

There are a few edge cases. Allies, including the attacker itself, are skipped by the side test. Cells drawn in the alternate colour are skipped exactly as the cursor read skips them. When Start found no targets, AutoExitCpt counts down as before, and A in the meantime finds an empty list and does nothing, so the countdown and the B exit are untouched. One real change in feel is on touch: a tap that misses every target used to do nothing, and now it jumps the cursor to an enemy. I consider that acceptable, because the tap still never confirms an attack. After a jump, confirmation needs a second press with a target under the cursor.

A few comments need updating. The header says pressing A with a target opens the attack window, so I add what A does without one. The comment above the A branch describes only the ray cast and the early return, and it would become incomplete. The comment above the cursor read describes code that moves into the helper, so it now points there and keeps the same facts, including that a negative value means no candidate. The list needs System.Collections.Generic, so that import comes in alongside UnityEngine. Mathf.Abs is already available through UnityEngine.

No public name changes. indexboardselected keeps its meaning, and Start and Update keep their signatures, so the calls from GameScript, PHASE_command_window and PHASE_attack_window are unaffected. The test that expects the selected soldier in indexboardselected still holds, because selection still happens only through the cursor read.

A test should pin down several things. Pressing A with no target moves the cursor onto the nearest enemy, and indexboardselected equals that enemy afterwards. A second press with the target still selected opens the attack window instead of cycling. After the cursor leaves a target, the next A goes to the next-nearest enemy and wraps around after the last. Equal distances resolve by the lower board-unit index. An ally standing on a lit cell in range is never chosen. With no enemy in range, A leaves the cursor where it is and the three-second return still fires.

@@ -3,9 +3,11 @@
  * direction and the two beside it, sets up the help bar, and arms a 3-second return if nothing was
  * found. Update reads the cell under the grid cursor each frame: a fully lit cell holding a unit
  * of another side becomes the target, turning the attacker toward it and showing its info window
- * and silhouette. Pressing A with a target opens PHASE_attack_window; B or the timeout restores
- * the facing and returns to PHASE_command_window.
+ * and silhouette. Pressing A with a target opens PHASE_attack_window; pressing A with no target
+ * moves the cursor onto the next enemy that can be aimed at, nearest first. B or the timeout
+ * restores the facing and returns to PHASE_command_window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PHASE_attack_select_target
@@ -26,6 +28,17 @@
     /// -1 means disabled; a positive value counts down, and reaching 0 exits as B does.
     /// </summary>
     static float AutoExitCpt;
+
+    /// <summary>
+    /// Board-unit indexes of the enemies that can be aimed at, nearest to the attacker first.
+    /// Rebuilt each time A is pressed with no target, so it follows the lit cells of the grid.
+    /// </summary>
+    static List<int> TargetList = new List<int>();
+
+    /// <summary>
+    /// Board-unit index the cursor was last moved to by A, or -1 before the first jump.
+    /// </summary>
+    static int LastCycledTarget;
 
     
     static public void Start()
@@ -66,6 +79,9 @@
 
         AutoExitCpt = -1f;
 
+        TargetList.Clear();
+        LastCycledTarget = -1;
+
         // With no target in range, AutoExitCpt = 3 sends Update back to the command window after
         // about 3 s unless B is pressed first.
         if (foundattacks==false)
@@ -84,7 +100,8 @@
 
         // JOY_A goes into JoyRebond so this press is not handled again. With no target yet, a
         // ray-cast selection is tried, the target is checked again, and if set the attack window
-        // takes over and the rest of this frame is skipped.
+        // takes over and the rest of this frame is skipped. If there is still no target, the
+        // cursor jumps to the next enemy in range and the cursor read below selects it.
         if ((TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0)
         {
             TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
@@ -100,6 +117,8 @@
                 PHASE_attack_window.Start();
                 return;
             }
+
+            SelectNextTarget();
         }
 
 
@@ -133,15 +152,9 @@
             return;
         }
 
-        // Only a cell lit at 0xFF or more and not using the alternate colour yields a candidate;
-        // Occupied holds its board-unit index, and a negative value means no candidate.
-        int t_indexboardselected = -1;
-
-        if (GridScript.CurrentGrid[GridScript.CursorX, GridScript.CursorZ].LineIntensity>=0xFF)
-        {
-            if(GridScript.CurrentGrid[GridScript.CursorX, GridScript.CursorZ].UseAlternateSelectColor==false)
-                t_indexboardselected = GridScript.CurrentGrid[GridScript.CursorX, GridScript.CursorZ].Occupied;
-        }
+        // GetCellCandidate gives the board-unit index on the cursor cell; a negative value means
+        // no candidate. The side is checked below.
+        int t_indexboardselected = GetCellCandidate(GridScript.CursorX, GridScript.CursorZ);
 
         if (t_indexboardselected>=0)
         {
@@ -212,4 +225,73 @@
             GameScript.DisableAllSilhouette();
         }
     }
+
+    /// <summary>
+    /// Board-unit index standing on cell (x, z) when that cell is lit at 0xFF or more and does not
+    /// use the alternate colour; -1 otherwise. Occupied is negative on an empty cell.
+    /// </summary>
+    static int GetCellCandidate(int x, int z)
+    {
+        if (GridScript.CurrentGrid[x, z].LineIntensity < 0xFF)
+            return -1;
+        if (GridScript.CurrentGrid[x, z].UseAlternateSelectColor)
+            return -1;
+        return GridScript.CurrentGrid[x, z].Occupied;
+    }
+
+    /// <summary>
+    /// Fills TargetList with every unit of another side standing on a candidate cell, nearest to
+    /// the attacker first (cells along X plus cells along Z); equal distances keep the lower
+    /// board-unit index first so the order does not change between presses.
+    /// </summary>
+    static void CollectTargets()
+    {
+        TargetList.Clear();
+
+        int fromX = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].XCase;
+        int fromZ = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].ZCase;
+
+        for (int x = 0; x < GridScript.CurrentGrid.GetLength(0); x++)
+        {
+            for (int z = 0; z < GridScript.CurrentGrid.GetLength(1); z++)
+            {
+                int index = GetCellCandidate(x, z);
+                if (index < 0)
+                    continue;
+                if (GameScript.GameCharacters[GameScript.BoardUnit[index].GameCharacterInstanceIndex].SIDE == GameScript.CurrentSideBoardUnitSelected)
+                    continue;
+                if (TargetList.Contains(index) == false)
+                    TargetList.Add(index);
+            }
+        }
+
+        TargetList.Sort((a, b) =>
+        {
+            int da = Mathf.Abs(GameScript.BoardUnit[a].XCase - fromX) + Mathf.Abs(GameScript.BoardUnit[a].ZCase - fromZ);
+            int db = Mathf.Abs(GameScript.BoardUnit[b].XCase - fromX) + Mathf.Abs(GameScript.BoardUnit[b].ZCase - fromZ);
+            if (da != db)
+                return da.CompareTo(db);
+            return a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
+    /// Moves the grid cursor onto the enemy after the last one jumped to, wrapping to the nearest.
+    /// Does nothing when no enemy stands on a candidate cell.
+    /// </summary>
+    static void SelectNextTarget()
+    {
+        CollectTargets();
+        if (TargetList.Count == 0)
+            return;
+
+        // IndexOf gives -1 before the first jump or when the last target left the list, so the
+        // nearest enemy comes next.
+        int next = TargetList.IndexOf(LastCycledTarget) + 1;
+        if (next >= TargetList.Count)
+            next = 0;
+
+        LastCycledTarget = TargetList[next];
+        GridScript.SetCursor(GameScript.BoardUnit[LastCycledTarget].XCase, GameScript.BoardUnit[LastCycledTarget].ZCase);
+    }
 }
